A GSM RX gain calibration response that arrives cut short currently fails with a bare array index error, and one whose array size makes no sense can come back as a normal response with no gain codes. Neither tells the user that the received data is damaged. Such responses should be refused with the invalid data error already used for a wrong subblock id, and traced. Gain codes above the documented 0xFF should be traced but still delivered unchanged. Well-formed responses must convert exactly as today, and the layout description should match the fields actually read.

The converter walks through the byte array with a running position and trusts it completely. It reads the subblock id, then the remaining header words, then as many gain codes as the size word announces. Nothing compares the position or the announced size with the number of bytes that are really there. The only deliberate refusal is the InvalidDataException for a wrong subblock id, so every other kind of damage shows up as whatever the array access happens to do.

Two inputs show the difference. Take a 14-byte response with the right id and a size of 4. The header takes 10 bytes, so only two codes are present. Today the loop reads them at positions 10 and 12, then asks for bytes[14] and dies with an IndexOutOfRangeException. With the new check, 4 codes need 8 bytes and only 4 remain, so the converter traces 4 missing bytes and throws InvalidDataException before reading any code.

The second input is worse because it is silent. If the size word holds 0xFFFE, MsLsToWord probably gives a signed value, given that a separate UMsLsToWord exists, so the count becomes -2. The loop condition is false at once, and the caller receives a response with an empty Data list that looks like a normal answer. I want a negative count refused explicitly. I keep reading the size with the same helper rather than switching to the unsigned one, so the interpretation of valid sizes cannot move.

The same bounds question comes up at three points: before the id, before the rest of the header, and before the codes. One small private method that takes the position and the number of bytes needed covers all of them and gives one message. Wrapping the whole conversion in a catch for IndexOutOfRangeException would be shorter, but it would hide programming mistakes behind a data error, and it would not notice the negative size at all, since nothing throws there.

I check the header in two steps on purpose. A short buffer that carries a different id, say 4 bytes long, is refused today with the wrong id message, and that is the more useful diagnosis. If I demanded all 10 bytes up front, that buffer would be reported as truncated instead. So I first ask for the 2 bytes of the id, let the existing comparison run, and only then ask for the other 8. An empty or one-byte array, which now gives an index error, becomes a truncated subblock.

The gain codes themselves have a documented range of 0x00 to 0xFF, yet each is read as a full word and added without a look. A code of 0x0123 goes straight into Data today. I do not want to throw for that: a response to a failed calibration may carry odd values, and the caller still needs its Status and Info. Tracing the gain state index together with the value makes the oddity findable, while the list keeps 0x0123 exactly as received. Moving the loop into its own method keeps the size check, the range check and the reading together, and the result can be called gainCodes instead of isiOffset, which says nothing about what it holds.

The layout table also needs attention, because the header length I rely on has to be countable from it. It describes Info as bits 4-15 of the status word, while the code reads Info as a separate word before the size. I follow the code, since changing what is read would change results, and give Info its own row. That makes five words, or 10 bytes, ahead of the first code. The table also mentions a byte length in T. I leave that out of the checks: enforcing it could refuse responses that convert today, and whether devices fill it reliably would have to be confirmed first.

Extra bytes after the last code stay acceptable, as they are now, because the check only asks for enough data. A size of 0 also still gives an empty list. I set no upper limit of four codes either, even though the table lists four gain states, because a longer array that is really present converts today. The class is created without arguments where the conversions are set up, and that stays possible.

Tests should pin down an 18-byte response with four codes converting to the same status, info and list, the 14-byte and negative size cases throwing InvalidDataException, a 9-byte response with the right id doing the same, a short response with a foreign id keeping its present message, and a code of 0x0123 arriving unchanged in Data. Any caller that catches IndexOutOfRangeException for short responses would have to adapt, which I think is unlikely but worth checking.

@@ -20,9 +20,9 @@
         SB-ID       | 2             | SB_GSM_RX_GAIN_CALIB_RESP
         T           | 2             | bits 0-5: byte length of a subblock including header
                     |               | bits 7-15: time offset
-        Status      | 2             | bits 0-3: status code - invalid parameter value, access denied, abortion
-                    |               | bits 4-15: Info, not used at the moment
-        Size        | 2             | Array size
+        Status      | 2             | status code - invalid parameter value, access denied, abortion
+        Info        | 2             | not used at the moment
+        Size        | 2             | Array size, number of gain codes that follow
         GainCode    | Size * 2      | Gain codes of all RX path gain states. The order of codes are:
                     |               | index 0 ~ gain state 0
                     |               | index 1 ~ gain state 1
@@ -32,6 +32,12 @@
         */
         //trace source
         private MarvinTraceSource trace;
+
+        private const int WordLength = 2;
+        //SB-ID, T, Status, Info and Size
+        private const int HeaderLength = 5 * WordLength;
+        private const ushort MaxGainCode = 0xFF;
+
         public ResponseSubBlock ToResponseSublock(byte[] bytes)
         {
             var methodBase = MethodBase.GetCurrentMethod();
@@ -40,6 +46,7 @@
             int position = 0;
 
             //check subblock id
+            EnsureAvailable(bytes, position, WordLength);
             var subBlockId = HelperFunctions.UMsLsToWord(bytes[position], bytes[position + 1]);
             position += 2;
             if (subBlockId != (ushort)GsmSubBlockSpecificId.SB_GSM_RX_GAIN_CALIB_RESP)
@@ -48,6 +55,9 @@
                     MethodBase.GetCurrentMethod().DeclaringType.Name, subBlockId);
                 throw new InvalidDataException("Wrong subblock id reseived");
             }
+
+            //the rest of the header has to be there before it is read
+            EnsureAvailable(bytes, position, HeaderLength - position);
 
             //Length and time offset
             var lenAndTimeOffset = HelperFunctions.UMsLsToWord(bytes[position], bytes[position + 1]);
@@ -63,21 +73,54 @@
             var info = HelperFunctions.MsLsToWord(bytes[position], bytes[position + 1]);
             position += 2;
 
-            //GainCode - RX gain values of all RX path gain states
+            //Size - number of gain codes that follow
             var dataArrayLength = HelperFunctions.MsLsToWord(bytes[position], bytes[position + 1]);
             position += 2;
-            var isiOffset = new List<ushort>();
-            for (int i = 0; i < dataArrayLength; i++)
-            {
-                isiOffset.Add(HelperFunctions.UMsLsToWord(bytes[position], bytes[position + 1]));
-                position += 2;
-            }//end for i
+
+            //GainCode - RX gain values of all RX path gain states
+            var gainCodes = ReadGainCodes(bytes, position, dataArrayLength);
 
             var response = new GsmRXGainCalibResponse();
             response.Status = status;
             response.Info = info;
-            response.Data = isiOffset;
+            response.Data = gainCodes;
             return response;
+        }
+
+        private List<ushort> ReadGainCodes(byte[] bytes, int position, int count)
+        {
+            if (count < 0)
+            {
+                trace.TraceError("In {0}, there is negative array size received: {1}",
+                    MethodBase.GetCurrentMethod().DeclaringType.Name, count);
+                throw new InvalidDataException("Negative array size received");
+            }
+            EnsureAvailable(bytes, position, count * WordLength);
+
+            var gainCodes = new List<ushort>();
+            for (int i = 0; i < count; i++)
+            {
+                var gainCode = HelperFunctions.UMsLsToWord(bytes[position], bytes[position + 1]);
+                position += WordLength;
+                //the code is still delivered, the caller decides by the status
+                if (gainCode > MaxGainCode)
+                {
+                    trace.TraceError("Gain code of gain state {0} is out of the valid range: 0x{1:X}", i, gainCode);
+                }
+                gainCodes.Add(gainCode);
+            }//end for i
+            return gainCodes;
+        }
+
+        private void EnsureAvailable(byte[] bytes, int position, int count)
+        {
+            var missing = count - (bytes.Length - position);
+            if (missing > 0)
+            {
+                trace.TraceError("In {0}, the subblock is truncated, missing bytes: {1}",
+                    MethodBase.GetCurrentMethod().DeclaringType.Name, missing);
+                throw new InvalidDataException("Truncated subblock received");
+            }
         }
     }
 }
